The list of technical documents ignores clicks on its column headers, so a product with many documents can only be read in the order the database returns. After an add, edit or delete the list is also rebuilt without remembering the user's place, and the current row normally jumps back to the top. Users should be able to sort by any column in either direction and get back to the original order. The chosen order should survive changes to the documents, and the added or edited document, or the neighbour of a deleted one, should be current afterwards.

RefreshTable is the single path by which rows reach the grid. It detaches the grid, has DB.TechDocsLoad fill TechDocs, attaches the list again, writes the count and re-evaluates the buttons. Nothing in that sequence touches the order of the documents, and nothing notes which document was current before the grid was detached. Both shortcomings come from this one method, so I treat them as one piece of work.

The missing sort has a simple cause. TechDocs is a plain BindingList, and that class reports that it does not support sorting. A DataGridView bound to such a list does nothing useful when a header is clicked, whatever sort mode the column has. The four columns, Des, Name, Format and Note, are bound by DataPropertyName, so everything needed to order by them is already there, but somebody has to do the ordering.

The lost position has a similar cause. After the rebind the current row is whatever the binding settles on, and once the list has been emptied and refilled that is normally the first row. This matters more than it looks, because the edit, delete and select actions all work on the current row. Someone who edits a document far down the list and then wants to delete it is pointing at a different document unless they find it again.

One option is a BindingList subclass that overrides the sorting members, so the grid would sort by itself. That is a whole new type for one form, and it would leave the reload problem open, since a sort applied to the list has to be applied again after each load. The other option is to sort in the form while the grid is detached, which RefreshTable already does around the load. I choose the second, because it follows the pattern already here and serves a header click and a reload through the same code.

To get back to the database order I need to keep it. RefreshTable therefore copies TechDocs into LoadedDocs straight after the load, and SortDocs always starts from that copy. This also makes ties predictable. LINQ's OrderBy and OrderByDescending are stable, so two documents with the same Format stay in loaded order, whichever column was sorted before. If I sorted the already sorted list instead, the result would depend on the history of clicks and would change at the next reload.

The sort key is read through a PropertyDescriptor found by the column's DataPropertyName, which is essentially how the grid finds the value it displays. A switch over four names would be one more list to maintain. The value goes through Convert.ToString, so an empty note held as null sorts as an empty string instead of causing trouble. The comparison is StringComparer.CurrentCultureIgnoreCase, which suits text that people read. It is not a numeric order: А-10 comes before А-2. I accept that, since it is what a text sort ordinarily does.

Take documents loaded with the designations Б-2, А-1, В-3. Today a click on the Des header leaves them as Б-2, А-1, В-3, and so does every further click. With the new code the first click gives А-1, Б-2, В-3, the second gives В-3, Б-2, А-1, and the third returns to Б-2, А-1, В-3. A click on another header starts again with ascending order on that column. Only the left button counts, so a right click on a header has no effect on the order.

Now take the same three documents in ascending order with В-3 current, and suppose its note is edited. Today the reload brings back the database order and the current row normally ends on Б-2. With the new code the list is still А-1, Б-2, В-3, the arrow is still on the Des header, and В-3 is current. If the edit changes the designation itself, the document moves to its new place and stays current there, because it is found by ID and not by row number.

RefreshTable and ShowDocs take a condition that says which document should become current, because the callers identify it differently. After an edit it is the ID of the current row, read before the grid is detached. After a header click it is the same object, since no reload takes place. On load there is nothing to restore, so null is passed and SelectDoc returns at once.

An added document has no row before the reload. The database call for adding probably returns the new key, but that would have to be checked, and I would rather not depend on it. Instead I collect the IDs that are in TechDocs before the reload and look for a document that is not among them. If someone else adds a document to the same product in the meantime, there may be two candidates and the first in display order wins, which is harmless because both are new to the user.

After a delete the natural place is the document that follows, or the one before it when the last row goes. TechDocs is in display order, so the current row's index leads directly to the neighbour. With А-1, Б-2, В-3 on screen, deleting Б-2 makes В-3 current, and deleting В-3 after that makes А-1 current. Deleting the only document leaves no neighbour. The list is then empty, nothing matches, and the existing call to grid_CurrentCellChanged still settles the buttons. If the neighbour has been deleted elsewhere in the meantime, the row given by the rebinding stays.

The header arrow needs some care. When a grid is attached to a list without sorting support, it may clear the arrows on its bound columns, so ShowDocs sets them after the DataSource assignment and does so for every column, which also removes the arrow from the previous one. The columns become Programmatic, which reserves room for the arrow and tells the grid that the form does the sorting. The new handler is attached in code next to the column setup, because the columns themselves are created there too.

For callers nothing changes in how the form is used. It is still built from a product, and one caller reads SelectedTechDoc afterwards. Until a header is clicked, SortColumn is null and the documents appear exactly in loaded order, as they do today. The count comes from the same list, which holds the same documents in another order. A header click makes no database call, since it works only from the copy.

A test should pin down the three-step cycle on one header, the restart on a different header, and stable ties on Format. It should also check that the order survives a reload, and which document is current after an add, after an edit that moves the row, and after deleting a middle, last and only row. One more case should open the form and confirm the loaded order before any click. Such tests need a substitute for the database behind the form, and how easily that can be arranged still has to be checked.

@@ -3,10 +3,13 @@
  * the shared TechDocs list from the database by product ID, rebinds the grid and re-evaluates the
  * buttons. It runs on load and after each successful add, edit or delete. On failure a warning is
  * shown and the grid keeps its old rows. Add, edit and delete also need the active user's
- * GrantTechDocEdit right, while Select only needs a current row.
+ * GrantTechDocEdit right, while Select only needs a current row. A click on a column header sorts
+ * the list; the order and the user's place in the list are kept over every refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comp
@@ -27,6 +30,15 @@
         /// grid.
         /// </summary>
         private BindingList<ClassTechDoc> TechDocs;
+        /// <summary>
+        /// The documents in the order the last load returned them. Every sort starts from it.
+        /// </summary>
+        private List<ClassTechDoc> LoadedDocs;
+        /// <summary>
+        /// The column the list is sorted by; null means the loaded order.
+        /// </summary>
+        private DataGridViewColumn SortColumn;
+        private SortOrder SortDirection = SortOrder.None;
         private ClassTechDoc _SelectedTechDoc;
 
         public ClassTechDoc SelectedTechDoc
@@ -66,17 +78,87 @@
             grid.Columns["Name"].DataPropertyName = "Name";
             grid.Columns["Format"].DataPropertyName = "Format";
             grid.Columns["Note"].DataPropertyName = "Note";
-            RefreshTable();
-        }
-
-        private void RefreshTable()
+            // The bound list cannot sort itself, so the form sorts it and draws the arrows.
+            foreach (DataGridViewColumn Column in grid.Columns) Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            RefreshTable(null);
+        }
+
+        /// <summary>
+        /// Reloads the documents; the first one that satisfies IsCurrent becomes current.
+        /// </summary>
+        private void RefreshTable(Predicate<ClassTechDoc> IsCurrent)
         {
             // Detaching before the reload and reattaching after makes the grid rebuild its rows
             // from the reloaded list.
             grid.DataSource = null;
             DB.TechDocsLoad(_Product.ID, TechDocs);
+            LoadedDocs = new List<ClassTechDoc>(TechDocs);
+            ShowDocs(IsCurrent);
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn Column = grid.Columns[e.ColumnIndex];
+            // Clicks on one header go through ascending, descending and the loaded order.
+            if (Column != SortColumn)
+            {
+                SortColumn = Column;
+                SortDirection = SortOrder.Ascending;
+            }
+            else if (SortDirection == SortOrder.Ascending) SortDirection = SortOrder.Descending;
+            else
+            {
+                SortColumn = null;
+                SortDirection = SortOrder.None;
+            }
+            ClassTechDoc Current = grid.CurrentRow == null ? null : (ClassTechDoc)grid.CurrentRow.DataBoundItem;
+            grid.DataSource = null;
+            ShowDocs(d => d == Current);
+        }
+
+        private void SortDocs()
+        {
+            IEnumerable<ClassTechDoc> Docs = LoadedDocs;
+            if (SortColumn != null)
+            {
+                PropertyDescriptor Prop = TypeDescriptor.GetProperties(typeof(ClassTechDoc))[SortColumn.DataPropertyName];
+                Func<ClassTechDoc, string> Key = d => Convert.ToString(Prop.GetValue(d));
+                // Both sorts are stable, so equal values stay in the loaded order.
+                Docs = SortDirection == SortOrder.Descending
+                    ? LoadedDocs.OrderByDescending(Key, StringComparer.CurrentCultureIgnoreCase)
+                    : LoadedDocs.OrderBy(Key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            TechDocs.Clear();
+            foreach (ClassTechDoc Doc in Docs) TechDocs.Add(Doc);
+        }
+
+        private void SelectDoc(Predicate<ClassTechDoc> IsCurrent)
+        {
+            // Without a match the row chosen by the rebinding stays current.
+            if (IsCurrent == null) return;
+            foreach (DataGridViewRow Row in grid.Rows)
+            {
+                ClassTechDoc Doc = Row.DataBoundItem as ClassTechDoc;
+                if (Doc == null || !IsCurrent(Doc)) continue;
+                grid.CurrentCell = Row.Cells["Des"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the loaded documents and attaches them to the grid, which the caller has detached.
+        /// </summary>
+        private void ShowDocs(Predicate<ClassTechDoc> IsCurrent)
+        {
+            SortDocs();
             grid.DataSource = TechDocs;
+            // Set after the rebinding, which may clear the arrows.
+            foreach (DataGridViewColumn Column in grid.Columns)
+                Column.HeaderCell.SortGlyphDirection = Column == SortColumn ? SortDirection : SortOrder.None;
             statusTotal.Text = TechDocs.Count.ToString();
+            SelectDoc(IsCurrent);
             // Updates the buttons for the new current row; an empty list disables Edit, Delete and
             // Select.
             grid_CurrentCellChanged(null, null);
@@ -111,7 +193,9 @@
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении") + Environment.NewLine + ClassLoc.S("Проверьте уникальность данных"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            RefreshTable();
+            // The added document is the one whose ID was not in the list before the reload.
+            var KnownIDs = TechDocs.Select(d => d.ID).ToList();
+            RefreshTable(d => !KnownIDs.Contains(d.ID));
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -125,7 +209,8 @@
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Изменить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            RefreshTable();
+            var ID = ((ClassTechDoc)grid.CurrentRow.DataBoundItem).ID;
+            RefreshTable(d => d.ID == ID);
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -138,7 +223,12 @@
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            RefreshTable();
+            // The next document becomes current, or the previous one when the last row is deleted.
+            int Index = grid.CurrentRow.Index;
+            ClassTechDoc Near = null;
+            if (Index + 1 < TechDocs.Count) Near = TechDocs[Index + 1];
+            else if (Index > 0) Near = TechDocs[Index - 1];
+            RefreshTable(d => Near != null && d.ID == Near.ID);
         }
 
         private void toolSelect_Click(object sender, EventArgs e)
